During a logged-in training session the only way to leave an exercise is to wait for the video to end or press back. Back stops the machine but does not end the exercise in the session or move on to the next one. A user who wants to cut an exercise short has no proper way to do it. Logged-in users should get a toolbar action that ends the current exercise early, after a confirmation. It should then continue exactly as if the video had finished: go to the next exercise, or to the results when this is the last one.

Today the page learns that an exercise is over in one way only. The background task started by WaitForVideoEnd polls the player every 20 ms. When TimeToEnd drops below 50 ms, or jumps back above one second after having been under one second, it sets videoFinished and queues EndExercise on the main thread. For a logged-in user, EndExercise stops the communication thread and tells the SessionManager the exercise is over. It then either pushes a VideoAutoplayPage for exercise.NextExercise or ends the session and shows the ResultsPage modally. In every case it removes this page.

The back button takes a different route. OnBackButtonPressed only calls UpdateMachineSettings(false), which stops the communication thread, and then defers to the base behaviour. Nothing calls EndCurrentExercise on that path and nothing moves on to the next exercise. So a user who finds an exercise too hard, or simply wants to move on, has two options. They can watch the rest of the video, or they can abandon the exercise and leave the session chain. There is no middle ground, and that is the gap I want to close.

I add a toolbar item next to the remote control settings icon. It is only added when the "LoggedIn" preference is true, the same condition that guards AddRCSettingsIcon. For a user who is not logged in, EndExercise does nothing but remove the page, which is what the back button already does, so a skip action would add nothing there. The item's text depends on exercise.NextExercise. It reads "Skip" when there is a following exercise and "Finish" when this is the last one, because in that case ending early closes the session and opens the results.

I want the skip to reuse EndExercise rather than copy what it does. That method already holds everything that "the exercise is over" means: stopping the communication thread, closing the exercise in the session, choosing between the next exercise and the results, and removing the page. Any second copy would drift from it. Skipping should be indistinguishable from the video reaching its end, apart from the moment it happens.

That reuse brings one problem. Until now EndExercise could only be reached from the listener, and the listener prevents itself from calling it twice. It sets videoFinished before queuing the call and then leaves its loop. With a second caller, both can fire. Say the user taps the skip item in the last second of the video. The confirmation dialog is open, the video ends, and the listener queues EndExercise. The user then confirms. Without protection, EndExercise runs twice. The second run would call EndCurrentExercise again and push a second next-exercise page or a second results page. I therefore add a field, exerciseEnded, that EndExercise checks and sets as its first step. Both callers reach EndExercise on the main thread: the listener through Device.BeginInvokeOnMainThread, and the toolbar command through its continuation after the dialog. So a plain bool is enough and no locking is needed.

I put the guard inside EndExercise itself, not only in the skip handler, because that is the only point both paths share. The skip handler also checks exerciseEnded twice. The first check is before showing the dialog, so a tap after the video has already ended does not ask a pointless question. The second is after the user answers, because the video may have finished while the dialog was open.

Before calling EndExercise, the skip handler also sets videoFinished to true. That flag is what stops the polling loop. Without it the listener would keep reading the player every 20 ms while the page is being removed. If the video then reached its end, the listener would queue another EndExercise. The new guard would make that harmless, but stopping the loop is cleaner and matches what the listener does for itself.

The confirmation uses DisplayAlert with the exercise's Movement as the title, the same text the page already shows as its Title. The question names the consequence: continuing with the next exercise, or ending the session when there is no next exercise. A toolbar tap is easy to make by accident. An accidental skip would end the exercise in the session and, on the last exercise, end the whole session, which cannot be undone from this page. That is why a confirmation is worth the extra tap here, while the settings icon opens its page without asking.

I considered pausing the video while the dialog is open. That would mean calling player methods this page does not use today. It would also interact with the hasStarted logic in the listener, which sends SetRunning whenever the status changes between Paused and Playing. Leaving the video and the machine running during the short question keeps that logic untouched, and the double check on exerciseEnded covers the case where the video ends in the meantime.

Here is the effect on one case. Take a logged-in user on an exercise that has a NextExercise, one minute into the video. Today, pressing back stops the communication thread and pops the page; the session still counts the exercise as running and the next exercise never starts. With the change, tapping "Skip" and answering "Yes" does the following. It sets videoFinished, stops the communication thread, calls EndCurrentExercise, pushes a VideoAutoplayPage for the next exercise, and removes this page. This is exactly what would have happened when the video ended. Answering "No" leaves everything as it was. On the last exercise, the same steps with "Finish" call EndCurrentSession and show the ResultsPage.

Now the race case. The dialog is open and TimeToEnd falls to, say, 30 ms, which is below the 50 ms threshold. The listener sets videoFinished and queues EndExercise. That call sets exerciseEnded and navigates away. When the user then answers "Yes", the handler sees exerciseEnded is true and returns, so nothing is pushed a second time.

A test should pin down three things. First, the toolbar item exists only when logged in, and its text follows NextExercise. Second, a confirmed skip leads to exactly one EndCurrentExercise and one navigation. Third, a skip that arrives after the natural end, or a natural end that arrives after a skip, does nothing further. Callers that construct the page keep working unchanged: the constructor signature stays the same, and the new field starts false in the constructor next to the other state flags.

@@ -15,6 +15,7 @@
         bool videoFinished;
         bool openingRemoteSettings;
         bool initialSettingsApplied;
+        bool exerciseEnded;
         Exercise exercise;
         Task videoEndListener;
 
@@ -40,7 +41,10 @@
                 videoSource.Path = fileName;
 
             if (Preferences.Get("LoggedIn", false))
+            {
                 AddRCSettingsIcon();
+                AddSkipIcon();
+            }
 
             Title = exercise.Movement;
 
@@ -48,6 +52,7 @@
             videoFinished = false;
             openingRemoteSettings = false;
             initialSettingsApplied = false;
+            exerciseEnded = false;
 
             BeginExercise();
             WaitForVideoEnd();
@@ -63,6 +68,21 @@
                 IconImageSource = "icn_tabbar_inactive_remotecontrol.png",
                 Text = "Settings",
                 Command = new Command(ShowRCSettingsPage)
+            };
+
+            ToolbarItems.Add(button);
+        }
+
+        /// <summary>
+        /// Add the skip icon to the toolbar, so the user can end the exercise before the video ends.
+        /// On the last exercise of the session it reads "Finish", because skipping ends the session.
+        /// </summary>
+        private void AddSkipIcon()
+        {
+            var button = new ToolbarItem
+            {
+                Text = exercise.NextExercise != null ? "Skip" : "Finish",
+                Command = new Command(async () => await SkipExercise())
             };
 
             ToolbarItems.Add(button);
@@ -131,9 +151,16 @@
         /// <summary>
         /// Cleanup the exercise.
         /// Either continue to a next exercise or end the session.
+        /// Reached both from the end of the video and from the skip icon; only the first call counts.
         /// </summary>
         private void EndExercise()
         {
+            // Both callers run on the main thread, so a plain flag is enough to end only once.
+            if (exerciseEnded)
+                return;
+
+            exerciseEnded = true;
+
             if (Preferences.Get("LoggedIn", false))
             {
                 App.wifiCommunicator.StopCommunicationThread();
@@ -155,6 +182,30 @@
 
             // This page is removed in every case, so going back never returns to a finished video.
             Navigation.RemovePage(this);
+        }
+
+        /// <summary>
+        /// End the exercise before the video has finished, after confirmation by the user.
+        /// Continues exactly as if the video had reached its end.
+        /// </summary>
+        private async Task SkipExercise()
+        {
+            if (exerciseEnded)
+                return;
+
+            string question = exercise.NextExercise != null
+                ? "Stop this exercise and continue with the next one?"
+                : "Stop this exercise and end the session?";
+
+            bool confirmed = await DisplayAlert(exercise.Movement, question, "Yes", "No");
+
+            // The video may have ended on its own while the question was shown.
+            if (!confirmed || exerciseEnded)
+                return;
+
+            // Stops the background listener, so it no longer polls the player of a removed page.
+            videoFinished = true;
+            EndExercise();
         }
 
         /// <summary>
